The application settings model announces assignments but remembers nothing about earlier values. An integer or boolean setting raises its event even when the same value is assigned, and a string set to null raises none, so nobody can tell from the model whether the settings differ from those last loaded or saved, or go back to them. Let callers mark the current settings as the reference, ask whether any setting now differs, and return to the reference, with listeners told of every setting that goes back, including strings that return to null. Ordinary assignments must keep notifying exactly as they do today.

The model keeps one value per setting. The setter for InitializeInterval stores the incoming number and then calls OnPropertyChanged with the name as a literal, and the moment it stores, the previous number is gone. Nothing here can answer the two questions that settings naturally invite: is anything different from what was loaded or saved, and can I have the old values back.

A listener cannot fill that gap by counting events. The header comment states that integer and boolean setters raise on every assignment, even when the value is unchanged, so an event does not prove a difference. The LoginID setter shows the opposite hole: a null is stored without any event, so a real difference can pass in silence. Events therefore both overstate and understate change, and only comparing values gives a reliable answer.

The platform already has a contract for exactly this. IRevertibleChangeTracking lives in System.ComponentModel, the namespace this file already imports, and brings IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is documented. The presenter takes and holds the concrete ApplicationModel rather than its interface, so it can use the new members without IApplicationModel having to grow, which would affect any other implementer.

One alternative is a flag that every setter turns on. It would be wrong in simple cases: assigning 30 over 30 would mark the model as changed, and so would changing a directory and typing the old one back. It would also mean touching nine setters, and placing the flag inside OnPropertyChanged instead would miss null strings. Comparing the current values with remembered ones avoids all of this and leaves the setters' behaviour alone.

So I keep the reference as a small private object, SettingValues, with one typed field per setting. CaptureValues fills one from the current fields, AcceptChanges stores the result, and GetDifferences returns the names of the settings that do not match. IsChanged asks whether that list has entries, and RejectChanges uses the same list to decide which events to raise. Since both rest on one comparison, they cannot disagree about what counts as a change. A dictionary of objects would be shorter, but it would need casts on the way back and would turn a mistyped key into a runtime failure.

Take InitializeInterval at 30 and LoginID at null, marked as the reference, after which a user enters 60 and "cad1". Under the present lines two events go out, and 30 and null are lost. Under the new lines the same two events go out and IsChanged reads true. RejectChanges then puts back 30 and null, raises "InitializeInterval" and "LoginID" once each, and IsChanged reads false again.

Now take InitializeInterval at 30 as the reference and assign 30 again. The setter still raises its event, because existing listeners may count on that, but the comparison finds 30 equal to 30 and IsChanged stays false. Calling RejectChanges at that point raises nothing at all, since the list of differing names is empty.

Restoring through the public setters would be tempting but wrong. The LoginID setter suppresses its event for null, so going back from "cad1" to null would leave every listener showing "cad1" although the model no longer holds it. RejectChanges therefore writes the backing fields and calls OnPropertyChanged itself. Going through that virtual method rather than the event keeps any subclass that adds to the notification in the loop. A listener can now receive a string's name while its value is null, but only after somebody calls RejectChanges, and the presenter's handler should probably be checked for that before it starts doing so.

Order matters inside RejectChanges. The names are worked out first, while the rejected values are still in the fields; then all nine fields are written; only then do events go out. A handler that answers one event by reading another setting sees the complete restored set, never a mixture. If a handler assigns a setting during this, the assignment stands and IsChanged may rightly read true afterwards. If a handler throws, the values are already restored, though the remaining events are not raised.

A new model needs a reference before anyone has called AcceptChanges. Initialising it with an empty SettingValues gives zero, false and null throughout, the same defaults the model's own fields start with, so a fresh instance reports no change. Once a configuration has been read in, IsChanged will be true until the code that loaded it calls AcceptChanges. That is a deliberate step for the caller, because the model has no way of knowing when loading is finished.

I do not raise PropertyChanged for IsChanged. Listeners switch on the property name, as the comment in the InitializeInterval setter says, and the presenter subscribes to this event; an extra name arriving after ordinary assignments would alter what it receives today. Callers read IsChanged when they need it, for instance before closing or saving. The summary on the property says so, since someone binding a button to it would otherwise expect updates. Each read makes a snapshot and nine comparisons, which is negligible for a settings object.

String comparison is the plain operator, hence ordinal and case sensitive. Null and an empty string count as different, and so do two spellings of one directory that differ only in case. That is the honest reading for a model that accepts values as given; deciding that two paths mean the same place would be a judgement it makes nowhere else.

Some comments have to follow. The one about the literal matching the property name now has a second place to mention, because the same names appear in GetDifferences and a rename that misses them would silence the events after a rejection. The LoginID comment says listeners keep the previous value until a non-null string arrives, which is no longer the only way out. The header gains a short account of the three new members. Anyone adding a setting must also add it to the capture, the comparison and the restore, and a note on SettingValues says that.

Tests should pin down that a new model reports no change, that assigning an equal value leaves IsChanged false while still raising the event, and that a null assigned over a non-null reference is detected even though the setter is silent. For RejectChanges they should check every one of the nine settings, that only differing names are raised, that a string returning to null is among them, and that a handler already sees all restored values on the first event. A last case should accept, change, accept again and reject, expecting the second set to remain.

@@ -6,7 +6,11 @@
  * string. Integer and boolean setters raise the event on every assignment, even when the value is
  * unchanged. String setters raise it only when the new value is not null. No checks are made here,
  * so a zero or negative interval or an empty directory is accepted as given.
+ * AcceptChanges remembers the current settings, IsChanged tells whether any setting differs from
+ * the remembered ones, and RejectChanges puts those back, raising the event once for each setting
+ * that differed, including strings that return to null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaveVik.Zalvero.CadExchange.Host.Models.Interfaces;
 
@@ -15,7 +19,7 @@
     /// <summary>
     /// Application Model
     /// </summary>
-    public class ApplicationModel : IApplicationModel
+    public class ApplicationModel : IApplicationModel, IRevertibleChangeTracking
     {
         #region IApplicationModel Members
 
@@ -30,7 +34,8 @@
             {
                 initializeInterval = value;
                 // The literal must match the property name exactly, since listeners switch on
-                // PropertyName; a rename that misses this string leaves them silent.
+                // PropertyName; a rename that misses this string, or the same one in
+                // SettingValues.GetDifferences, leaves them silent.
                 OnPropertyChanged("InitializeInterval");
             }
         }
@@ -60,7 +65,8 @@
             {
                 loginID = value;
                 // Assigning null still stores it but raises no event, so listeners keep showing
-                // the previous value until a non-null string arrives.
+                // the previous value until a non-null string arrives or RejectChanges restores
+                // the accepted one.
                 if(value != null)
                     OnPropertyChanged("LoginID");
             }
@@ -152,6 +158,71 @@
                 if (value != null)
                     OnPropertyChanged("DefaultConfigFile");
             }
+        }
+
+        # endregion
+
+        #region IRevertibleChangeTracking members
+
+        // Starts with the same defaults as the fields above, so a new model reports no change.
+        private SettingValues acceptedValues = new SettingValues();
+
+        /// <summary>
+        /// True when at least one setting differs from the last accepted values. Compared anew on
+        /// every read; PropertyChanged is not raised for this property.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return acceptedValues.GetDifferences(CaptureValues()).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones that IsChanged and RejectChanges refer to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValues = CaptureValues();
+        }
+
+        /// <summary>
+        /// Restores the last accepted settings and raises PropertyChanged for each that differed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            IList<string> changedNames = acceptedValues.GetDifferences(CaptureValues());
+
+            // The fields are written directly because the string setters raise no event for null.
+            // All are restored before the first event, so handlers never see a mixture.
+            initializeInterval = acceptedValues.InitializeInterval;
+            pollingInterval = acceptedValues.PollingInterval;
+            loginID = acceptedValues.LoginID;
+            mpsDataDirectory = acceptedValues.MpsDataDirectory;
+            depFileDirectory = acceptedValues.DepFileDirectory;
+            exeFileDirectory = acceptedValues.ExeFileDirectory;
+            autoStart = acceptedValues.AutoStart;
+            debug = acceptedValues.Debug;
+            defaultConfigFile = acceptedValues.DefaultConfigFile;
+
+            foreach (string propertyName in changedNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private SettingValues CaptureValues()
+        {
+            SettingValues values = new SettingValues();
+            values.InitializeInterval = initializeInterval;
+            values.PollingInterval = pollingInterval;
+            values.LoginID = loginID;
+            values.MpsDataDirectory = mpsDataDirectory;
+            values.DepFileDirectory = depFileDirectory;
+            values.ExeFileDirectory = exeFileDirectory;
+            values.AutoStart = autoStart;
+            values.Debug = debug;
+            values.DefaultConfigFile = defaultConfigFile;
+            return values;
         }
 
         # endregion
@@ -171,5 +242,44 @@
         }
 
         # endregion
+
+        // One set of setting values. A new setting must be added here, in CaptureValues and in
+        // RejectChanges, or its changes go unnoticed.
+        private class SettingValues
+        {
+            public int InitializeInterval;
+            public int PollingInterval;
+            public string LoginID;
+            public string MpsDataDirectory;
+            public string DepFileDirectory;
+            public string ExeFileDirectory;
+            public bool AutoStart;
+            public bool Debug;
+            public string DefaultConfigFile;
+
+            public IList<string> GetDifferences(SettingValues other)
+            {
+                List<string> names = new List<string>();
+                if (InitializeInterval != other.InitializeInterval)
+                    names.Add("InitializeInterval");
+                if (PollingInterval != other.PollingInterval)
+                    names.Add("PollingInterval");
+                if (LoginID != other.LoginID)
+                    names.Add("LoginID");
+                if (MpsDataDirectory != other.MpsDataDirectory)
+                    names.Add("MpsDataDirectory");
+                if (DepFileDirectory != other.DepFileDirectory)
+                    names.Add("DepFileDirectory");
+                if (ExeFileDirectory != other.ExeFileDirectory)
+                    names.Add("ExeFileDirectory");
+                if (AutoStart != other.AutoStart)
+                    names.Add("AutoStart");
+                if (Debug != other.Debug)
+                    names.Add("Debug");
+                if (DefaultConfigFile != other.DefaultConfigFile)
+                    names.Add("DefaultConfigFile");
+                return names;
+            }
+        }
     }
 }
